Time history export breaks when two items lead to the same octave band heading. For ordinary items the table already copes with a repeated name by making the later heading distinct, but full-octave and third-octave band columns get no such treatment: the first repeated band heading raises a duplicate-name error and no table comes back. Spectrum bands should follow the same rule as the other item columns, so that every band keeps its own column, in its usual order, with its colour formatting on the right one. Headings that do not clash must stay exactly as they are.

The time history table is built item by item, and there are two ways a column gets in. An ordinary item goes through a retry loop that catches DuplicateNameException and puts one more space in front of the heading until the add succeeds. A spectrum item goes through a loop over its bins and calls Columns.Add directly, once per band, with nothing around the call. The comment above the switch even says that spectrum items bypass the duplicate-name loop.

A DataTable refuses a second column with a name that is already taken, so the direct calls are only safe while every band heading is unique. The heading is just the item label, a space and the band label. It says nothing about the bandwidth unless the label happens to. Two items of one spectrum type with equal labels therefore clash on their first band, and a full-octave item and a third-octave item with equal labels clash as soon as they share a band label, which is probable since the two sets normally have centre frequencies in common. Whether a given instrument setup yields equal labels depends on the item list, which I cannot settle from this code, but the ordinary branch already assumes that it can happen.

Take a full-octave item labelled "Leq" with a band label of "1000", followed by a third-octave item with the same label and band. Today the first adds "Leq 1000", and the second asks for "Leq 1000" again and throws DuplicateNameException. Neither spectrum loop catches it, so the method never reaches its return and the export gets no table at all. With the shared rule the second column becomes " Leq 1000" and the loop carries on to the next band. A third item with the same heading would get two leading spaces.

The ordinary path must not move. Two broadband items both called "Leq" give "Leq" and " Leq" today, and they give the same pair afterwards, because I take the existing loop as it stands into a small private method and call it from all three spots. Copying the try and catch into each spectrum loop would work too, but then the same rule would live in three places, and the present gap comes from it living in only one.

I also consider asking Columns.Contains first instead of catching the exception. That lookup ignores case, while Add accepts names that differ only in case, so some headings that go in untouched today would suddenly gain a space. Keeping the catch avoids that. Adding the bandwidth to each band heading would separate full from third octave, but it would rename every spectrum column in every export and still would not help two items of the same type.

The conditional format is the part to be careful with. Each spectrum loop passes Columns.Count to AddObaConditionalFormat straight after the add, so that count has to be the position of the band just added. The new method returns only once exactly one column has gone in, and a failed attempt adds none, so the count grows by one per band as before. The band index j is passed on unchanged. Since the order and number of columns follow the same loops, row filling by position should stay aligned; the exporter hands the row code a running column index, which fits that.

The visible difference for callers is narrow. BuildTimeHistoryDataTable keeps its signature, and an item list without clashes gives the same headings. A list with clashing bands now gives a table with space-prefixed headings where it used to throw. Any code that looks up a band by its plain heading would find the first one, which is also how repeated ordinary items already behave. The comment about bypassing the loop stops being true, so it needs new wording.

A test should build a table from a full-octave and a third-octave item with the same label, and check that nothing is thrown, that the number of band columns is the sum of both bin counts, and that a shared band appears once plain and once with a leading space. A second case with two full-octave items of the same label covers a clash on every band. A third with distinct labels should pin the headings as they are now, and one with two equal broadband labels should pin the existing " Leq" result.

@@ -403,7 +403,7 @@
                 cf = null;
                 colName = string.Empty;
                 // Spectrum items add one column per bin and continue, so they bypass the
-                // duplicate-name loop and the broadband formats below.
+                // broadband formats below; repeated names are handled as for other items.
                 switch (thItem.type)
                 {
                     case THOptionType.FullOctaveSpectra:
@@ -414,7 +414,7 @@
                                 colLabel = SlmConstants.GetObaFrequencyLabel(ObaBandwidth.FullOctave, j);
                                 // Heading is the item label, a space and the band label.
                                 colName = string.Format("{0} {1}", thItem.label, colLabel);
-                                dtTimeHistory.Columns.Add(colName, dataType);
+                                AddUniqueTimeHistoryColumn(dtTimeHistory, colName, dataType);
                                 AddObaConditionalFormat(ObaBandwidth.FullOctave, dtTimeHistory.Columns.Count, j, FormatType.Value);
                             }
                             continue;
@@ -426,7 +426,7 @@
                             {
                                 colLabel = SlmConstants.GetObaFrequencyLabel(ObaBandwidth.ThirdOctave, j);
                                 colName = string.Format("{0} {1}", thItem.label, colLabel);
-                                dtTimeHistory.Columns.Add(colName, dataType);
+                                AddUniqueTimeHistoryColumn(dtTimeHistory, colName, dataType);
                                 AddObaConditionalFormat(ObaBandwidth.ThirdOctave, dtTimeHistory.Columns.Count, j, FormatType.Value);
                             }
                             continue;
@@ -551,24 +551,7 @@
                 }
 
                 // add other columns
-                // need to check if duplicate exists
-                bool done = false;
-                // Columns.Add throws DuplicateNameException for a taken name; each retry prepends
-                // one space, e.g. "Leq" then " Leq" then "  Leq", until the add succeeds.
-                string incrementName = colName;
-                do
-                {
-                    done = true;
-                    try
-                    {
-                        dtTimeHistory.Columns.Add(incrementName, dataType);
-                    }
-                    catch (DuplicateNameException)
-                    {
-                        incrementName = " " + incrementName;
-                        done = false;
-                    }
-                } while (!done);
+                AddUniqueTimeHistoryColumn(dtTimeHistory, colName, dataType);
 
                 if (THOptionId.WIND_DIRECTION_1 == thItem.id)
                 {
@@ -610,6 +593,31 @@
             dtTimeHistory.Columns.Add(colName, typeof(string));
 
             return dtTimeHistory;
+        }
+
+        /// <summary>
+        /// Adds exactly one column to the time history table. A name that is already taken gets
+        /// leading spaces until it is unique, so items with equal headings keep separate columns.
+        /// </summary>
+        private static void AddUniqueTimeHistoryColumn(DataTable table, string colName, Type dataType)
+        {
+            bool done = false;
+            // Columns.Add throws DuplicateNameException for a taken name; each retry prepends
+            // one space, e.g. "Leq" then " Leq" then "  Leq", until the add succeeds.
+            string incrementName = colName;
+            do
+            {
+                done = true;
+                try
+                {
+                    table.Columns.Add(incrementName, dataType);
+                }
+                catch (DuplicateNameException)
+                {
+                    incrementName = " " + incrementName;
+                    done = false;
+                }
+            } while (!done);
         }
 
         /// <summary>
